Syncing time sheets into payroll costs one full round trip to the payroll server for every sheet, so a month's sheets for a large branch spend most of their time waiting on the network. Make the sync need far fewer round trips when the list is long. Results must stay the same: sheets are applied in list order, a later duplicate still wins, and when the database rejects a sheet the ones before it stay written and the ones after it are not attempted. It is acceptable for the command timeout to cover a group of sheets rather than one.

Sync stamps every sheet with one timestamp and then hands the whole list to Dapper's Execute along with a single conditional statement. That looks like one call, but with a list as the argument Dapper runs the statement once per element, as the comment above the call says. Each run is its own command and its own wait for the server. The work per sheet is small, a keyed existence check followed by one update or one insert, so the waiting probably dominates whenever the payroll server is on another machine.

What I want is to keep the per-sheet statement exactly as it stands and send many copies of it in one command. Each copy needs its own parameter names, so I prefix them with the position of the sheet in its group: @EmployeeCode becomes @p0_EmployeeCode for the first sheet, @p1_EmployeeCode for the second, and so on. The at sign occurs in the statement only in front of parameters, which makes a plain text replacement enough. That is now a condition on the statement text, and something like @@ROWCOUNT would break it, so it deserves a comment next to the query.

I considered loading the sheets into a temporary table and doing one set-based update and one set-based insert. It would cut the trips further, but it changes the behaviour too. Two sheets with the same EmployeeCode, Period, PYear and Serial are applied one after the other today, so the second overwrites the first. A joined update gives no such order, and an insert from the set would attempt both rows. Wrapping the present loop in a transaction is no answer either: it still makes one trip per sheet, and it would undo earlier sheets on failure, which the current code leaves written.

The group size is bounded by SQL Server, which accepts at most 2100 parameters per command. A sheet uses 37: the four key fields, SectionCode, MDT and the 31 day values. Fifty sheets give 1850 parameters, which stays under the limit with some room for another column or two. Sixty would give 2220 and be refused. I put the number in a constant with that reasoning beside it, because anyone who adds a column has to redo the sum.

Take a list of 120 sheets. Under the present lines Dapper executes 120 commands. Under the new ones the loop starts at 0, 50 and 100 and sends groups of 50, 50 and 20, so three commands. A list with a single sheet still costs one command, with the same statement under prefixed names. An empty list never enters the loop, so no statement runs, as now.

Failure needs care. Today an error on the third sheet throws out of Execute, the first two rows stay, and the fourth is never tried. Inside one command, SQL Server may carry on with the next statement after some errors, a constraint violation for example, and sheets after the bad one would then be written. Starting the command with SET XACT_ABORT ON makes such a run-time error end the command there. No transaction is opened around the group, so the statements that have already finished remain committed. The exception still leaves Sync the same way. One case does differ: a value that the client itself cannot send stops its whole group before anything goes out, including the sheets ahead of it.

Parameters have to be filled by hand now, since Dapper can no longer match them to properties by name. I read the properties directly rather than through reflection, so a renamed one fails at compile time, and I put the 31 day values in an array so that the loop can derive C01 to C31 from the index. A null value reaches the server as an untyped text null, which converts implicitly to ordinary text, numeric and date columns. I still have to check the day columns for anything more unusual.

The connection also needs attention. Dapper opens a closed connection for a call and closes it afterwards, so several calls would each go back to the pool. Opening it once before the loop avoids that. Taking each group with GetRange is safe for the attendance service, which passes a fresh ToList() result that nobody else changes. The default command timeout now applies to up to 50 sheets instead of one, which should be ample for keyed writes.

Tests against a scratch database should pin the boundaries: 0, 1, 50, 51 and 120 sheets, with every day value landing in its own column. Two more matter: a duplicate key inside one group, where the later sheet must win, and a rejected sheet in the middle of a group, where the earlier rows must exist and the later ones must not.

@@ -3,7 +3,7 @@
  * exists and inserting one that does not. SyncWithPayRoll reads the payroll connection string on
  * the calling thread and passes the list to Sync on a background task. The caller returns before
  * any row is written, and failures surface only through ReportSyncError. Sync stamps the sheets
- * and then runs one conditional statement per sheet.
+ * and then runs one conditional statement per sheet, sending many sheets in each round trip.
  */
 using DAL.HR.Entities.Attendance;
 using System;
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Dapper;
 
@@ -22,6 +23,10 @@
 /// </summary>
 public class SyncTimeSheetWithPayRoll : SyncCommon
 {
+	// SQL Server accepts at most 2100 parameters per command and a sheet uses 37, so 50 sheets
+	// (1850 parameters) fit. Recheck this when a column is added.
+	private const int SheetsPerBatch = 50;
+
 	/// <summary>
 	/// The task keeps a reference to the caller's list rather than a copy, so changes the caller
 	/// makes after returning can be seen by Sync while it runs.
@@ -55,7 +60,8 @@
 		var now = DateTime.Now;
 		entities.ForEach(p => p.MDT = now);
 		// A row is matched on EmployeeCode, Period, PYear and Serial together. Day columns
-		// [01]..[31] are filled from properties C01..C31.
+		// [01]..[31] are filled from properties C01..C31. ExecuteBatch renames the parameters by
+		// replacing every "@", so the text must not use "@" for anything else.
 		string query = @"
                         IF EXISTS (SELECT 1 FROM [dbo].[TimeSheet] WHERE [EmployeeCode] = @EmployeeCode AND [Period] = @Period AND [PYear] = @PYear AND [Serial] = @Serial )
                         BEGIN
@@ -78,8 +84,45 @@
                                                         @C21, @C22, @C23, @C24, @C25, @C26, @C27, @C28, @C29, @C30, @C31);
                         END";
 		using IDbConnection payrollConn = new SqlConnection(payrollConnectionString);
-		// Dapper runs the statement once per sheet with no enclosing transaction, so a failure
-		// part way leaves the earlier sheets written.
-		payrollConn.Execute(query, entities);
+		// Opened once here, otherwise Dapper would open and close it for every batch.
+		payrollConn.Open();
+		for (int start = 0; start < entities.Count; start += SheetsPerBatch)
+		{
+			int count = Math.Min(SheetsPerBatch, entities.Count - start);
+			ExecuteBatch(payrollConn, query, entities.GetRange(start, count));
+		}
+	}
+	/// <summary>
+	/// Runs the statement for each sheet of the batch, in order, in one round trip. There is no
+	/// enclosing transaction, so a failure part way leaves the earlier sheets written.
+	/// </summary>
+	private static void ExecuteBatch(IDbConnection payrollConn, string query, List<TimeSheet> batch)
+	{
+		// XACT_ABORT stops the batch at the first error, so no sheet after a failed one is tried.
+		var statements = new StringBuilder("SET XACT_ABORT ON;").AppendLine();
+		var parameters = new DynamicParameters();
+		for (int i = 0; i < batch.Count; i++)
+		{
+			TimeSheet sheet = batch[i];
+			string prefix = $"p{i}_";
+			statements.AppendLine(query.Replace("@", "@" + prefix));
+			parameters.Add(prefix + "EmployeeCode", sheet.EmployeeCode);
+			parameters.Add(prefix + "Period", sheet.Period);
+			parameters.Add(prefix + "PYear", sheet.PYear);
+			parameters.Add(prefix + "Serial", sheet.Serial);
+			parameters.Add(prefix + "SectionCode", sheet.SectionCode);
+			parameters.Add(prefix + "MDT", sheet.MDT);
+			object[] days =
+			{
+				sheet.C01, sheet.C02, sheet.C03, sheet.C04, sheet.C05, sheet.C06, sheet.C07, sheet.C08, sheet.C09, sheet.C10,
+				sheet.C11, sheet.C12, sheet.C13, sheet.C14, sheet.C15, sheet.C16, sheet.C17, sheet.C18, sheet.C19, sheet.C20,
+				sheet.C21, sheet.C22, sheet.C23, sheet.C24, sheet.C25, sheet.C26, sheet.C27, sheet.C28, sheet.C29, sheet.C30, sheet.C31
+			};
+			for (int day = 0; day < days.Length; day++)
+			{
+				parameters.Add($"{prefix}C{day + 1:00}", days[day]);
+			}
+		}
+		payrollConn.Execute(statements.ToString(), parameters);
 	}
 }
